A reader status format whose message id lies outside 1 to 5 always gets the generic label "Reader Status Custom Message", both as its format key and as its default text. A subclass with its own block of ids therefore loses the reader name and status from the text unless it overrides both members and copies their strings. Let a subclass state which inclusive block of ids counts as status messages when it is constructed. Subclasses that state nothing must keep the 1 to 5 block and get exactly the key and text they get today.

FormatKey and DefaultFormatString each decide between a status answer and a generic one by testing MessageId against the literals 1 and 5. Ids inside that block get the key "ReaderStatusCustomMessageFormat" and the text "'{0}' Status is '{1}'."; everything else gets "Reader Status Custom Message" for both. The constructor accepts any integer, so the class lets a subclass choose its id but not say whether that id is a status message.

That is the gap. The constructor is protected, so the class is plainly meant to be derived from, and a family of readers with a different block of ids is a natural reason to derive. Such a subclass falls into the generic branch without any warning. Its only way out is to override both properties and repeat the two strings, which then have to be kept in step by hand with the ones here.

I want the block to be something a subclass passes in, next to the id. The id is already fixed at construction, and the block answers a question about that id, so a second protected constructor taking the id and the two ends fits the shape of the class. The existing one-argument constructor forwards to it with 1 and 5, now held in two named constants, so the default is written down once.

The other option I weigh is a pair of virtual properties for the ends, or one virtual yes-or-no property. Either would work, but a subclass would then supply its id through the constructor and the block through an override, two mechanisms for one decision. It would also allow the key and the text to vary over the life of an object if someone computed the answer. Readonly fields set once are simpler to reason about.

Both properties should ask the same question in one place, so I put the comparison in a private IsStatusMessage property. If the check stayed duplicated, a later adjustment could reach the key and miss the text, and a message would then carry a status key with a generic default. It is tempting to work out the answer in the constructor and store a boolean, but MessageId is an override that a further subclass can override again, and today's getters read it on every call. IsStatusMessage reads this.MessageId at call time too, so such a subclass keeps getting an answer based on its own id.

Take an id of 12 in a subclass whose block is 11 to 15. Under the present lines 12 fails the upper test, so FormatKey and DefaultFormatString both return "Reader Status Custom Message", and the text has no placeholder for the reader or the status. Under the new lines the subclass passes 12, 11 and 15, the check succeeds, and it gets "ReaderStatusCustomMessageFormat" and "'{0}' Status is '{1}'.". An id of 3 given through the one-argument constructor meets 1 and 5 as before and returns the same status key and text, while 0 and 6 still return the generic label.

Both ends stay inclusive, because that is how the present test treats 1 and 5. A block of a single id is then expressed by passing the same number twice. If the ends are passed in the wrong order, no id can satisfy both comparisons and the generic label comes back. I prefer to document that rather than throw: the class already treats an unmatched id as an ordinary case with a fallback, and an exception while a format is being constructed could be more disruptive than a plain label.

Compatibility is mostly a matter of leaving the existing constructor's signature alone, including its parameter name. There is already a subclass of this class, and a journal log type constrains its type parameter to it; neither needs to change, since nothing public is renamed or altered. A subclass that does use its own block will share the status format key, so its resources probably need an entry under that key; that is worth checking when one is written. The header comment, which states 1 to 5 as an absolute, has to describe it as a default instead.

A test should use small derived classes. Through the one-argument constructor it should pin 0, 1, 5 and 6, checking key and text together. Through the new constructor it should pin both ends of a custom block and the ids just outside it, and confirm that 3 is generic when the block is 11 to 15, since the passed block replaces the default rather than extending it. One case with reversed ends would fix the documented fallback.

@@ -1,7 +1,8 @@
 /*
- * Describes the reader-status journal message, keyed by a message id fixed at construction. Ids 1
- * to 5 share one format key and a two-placeholder status text; any other id falls back to a
- * generic label for both. The message items and resource lookup are the same for every id.
+ * Describes the reader-status journal message, keyed by a message id fixed at construction. Ids in
+ * the status range, 1 to 5 unless a subclass passes another, share one format key and a
+ * two-placeholder status text; any other id falls back to a generic label for both. The message
+ * items and resource lookup are the same for every id.
  */
 namespace LanneDex.NextGen.AssaAbloy.CustomJournalFormats
 {
@@ -15,25 +16,62 @@
     public class ReaderStatusCustomMessageFormat : MessageFormatBase
     {
         /// <summary>
+        /// First id of the status range when a subclass passes no range of its own.
+        /// </summary>
+        private const int DefaultFirstStatusId = 1;
+
+        /// <summary>
+        /// Last id, inclusive, of the status range when a subclass passes no range of its own.
+        /// </summary>
+        private const int DefaultLastStatusId = 5;
+
+        /// <summary>
         /// Set once at type initialization to the enum member's name, "CustomMessage", and shared
         /// by every instance.
         /// </summary>
         public static string TAG_CustomMessage_Code = JournalXmlTagCustomMessage.CustomMessage.ToString();
 
+        private readonly int firstStatusId;
+
+        private readonly int lastStatusId;
+
+        /// <summary>
+        /// Uses the default status range, ids 1 to 5.
+        /// </summary>
         protected ReaderStatusCustomMessageFormat(int msgId)
+            : this(msgId, DefaultFirstStatusId, DefaultLastStatusId)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the default status range with the given one. Both ends are inclusive; if the
+        /// first is greater than the last, no id is in range and the generic label is used.
+        /// </summary>
+        protected ReaderStatusCustomMessageFormat(int msgId, int firstStatusId, int lastStatusId)
         {
             this.MessageId = msgId;
+            this.firstStatusId = firstStatusId;
+            this.lastStatusId = lastStatusId;
         }
 
         public override int MessageId { get; }
+
+        private bool IsStatusMessage
+        {
+            get
+            {
+                // Reads MessageId on each call, so a subclass that overrides it is respected.
+                return this.MessageId >= this.firstStatusId && this.MessageId <= this.lastStatusId;
+            }
+        }
 
         public override string FormatKey
         {
             get
             {
-                // Inclusive range check; for example, id 3 yields
-                // "ReaderStatusCustomMessageFormat", while id 0 or 6 yields the generic label.
-                return this.MessageId >= 1 && this.MessageId <= 5
+                // With the default range, id 3 yields "ReaderStatusCustomMessageFormat", while
+                // id 0 or 6 yields the generic label.
+                return this.IsStatusMessage
                     ? "ReaderStatusCustomMessageFormat"
                     : "Reader Status Custom Message";
             }
@@ -43,7 +81,7 @@
         {
             get
             {
-                return this.MessageId >= 1 && this.MessageId <= 5
+                return this.IsStatusMessage
                     ? "'{0}' Status is '{1}'."
                     : "Reader Status Custom Message";
             }
